Handling a comma list of activities through the edit form service tells the caller nothing: every refusal, whether the activity does not exist, is completed already or the user may not handle it, ends up only as a trace warning, and the method returns nothing. A caller that handles several activities of one decision therefore cannot tell which went through. A caller also cannot ask for the whole list to be refused when any activity in it would be refused, so a partly handled list is always possible. The service should report the response to each activity in key order. It should also offer an all-or-nothing mode. The existing batch call must keep working as it does.

The service handles activities in-process the way the web edit form would. The private HandleActivity switches m_App.User to the given user and loads the link instance by key. It refuses the activity when it does not exist, is completed or cannot be handled by the user. Otherwise it sets the display context, calls UpdateItemDataRowForHandling and commits. It returns an empty string on success and a reason otherwise, and it restores the previous user in a finally block. That per-activity response is a good contract, and the single-key public overload passes it straight back. The approval route and board approval items, and the decision making tests, depend on exactly that empty-string answer.

The batch overload, HandleActivity(sUserName, dornenoUser, sItemKeys, bValidateOnly, bFromUnlinkWorkflow), throws the responses away. It splits the keys on commas, trims each, calls the private method and writes any non-empty response to the trace as a WARNING. It returns void, so a caller that hands over a list cannot learn whether any activity was refused. That holds even with bValidateOnly set, which is odd: validation whose verdict only goes to the trace is of little use to code.

The second gap is that a list is handled key by key. Suppose the third of four activities is refused because the user may not handle it. The first two are already committed and the workflow has routed on for them. For a set of activities that belong together, a caller would often rather see the whole list refused up front than end up with a partial result.

I will leave the existing batch method's signature and behaviour alone, because other code probably calls it and relies on it returning void and tracing. Changing its return type would compile for statement calls, but it would mix two jobs into one name. Instead I add a public HandleActivities with the same parameters plus bAllOrNothing. It returns a List of a small nested ActivityResponse, which holds ItemKey, Response and a Succeeded flag that is true when the response is empty. The list keeps the order of the keys as given, because a dictionary would not promise an order and would collapse duplicate keys. The old void method then becomes a thin wrapper. It calls HandleActivities with bAllOrNothing false and traces every failed response with the same "EditFormService: " prefix and "WARNING" category as today.

One visible difference in the wrapper is timing. The warnings are now written after the whole list is processed rather than between activities. Exceptions are still traced inside the private method at the moment they occur. So the trace can now show an exception for a later key before the refusal warning of an earlier one. The set of messages and their texts stay the same, and I accept that reordering as harmless.

Key parsing stays exactly as it is. The string is split on ',' with RemoveEmptyEntries, and each piece is trimmed without further filtering. An entry of spaces therefore still becomes an empty key and is still reported as an activity that does not exist, just as the private method answers today. Resolving dornenoUser from sUserName when it is null also moves unchanged into HandleActivities.

For all-or-nothing mode I reuse the private method's own validation path rather than inventing a second set of checks. When bAllOrNothing is set and bValidateOnly is not, every key is first run through HandleActivity with bValidateOnly true. That gives the same existence, completion and permission verdicts a real handling would give. If all are accepted, the responses are cleared and the normal loop handles every key. If any is refused, nothing is committed. Refused keys keep their own reasons, and accepted keys get "Activity <key> not handled, as another activity of the list may not be handled". That way every entry of the result explains itself and none looks successful.

Duplicate keys need care in that mode. Today "A1,A1" handles A1 and then warns "Activity A1 is handled already" for the second entry. In a validation pass both entries would look fine, because nothing is committed between them, and the handling pass would then fail halfway. So the validation pass rejects any key that already appeared earlier in the list with "Activity <key> is listed more than once". A List of seen keys with Contains is enough for the short lists this service gets. When bAllOrNothing is false, duplicates behave exactly as before.

All-or-nothing here is a pre-check, not a rollback. An activity can change between the validation pass and its commit, and a commit can throw. Then the exception message is that key's response while earlier keys stay committed. The returned list shows exactly which ones, which is the most the service can honestly promise without a transaction across commits. I say so in the doc comment. When bValidateOnly is set, bAllOrNothing changes nothing, since nothing is committed anyway, and the single validation pass is returned.

Take "A1, A2" where A2 is completed already. Today both the old method and HandleActivities without all-or-nothing handle A1 and then refuse A2. The old method traces "EditFormService: Activity A2 is handled already". HandleActivities returns [A1: "", A2: "Activity A2 is handled already"]. With bAllOrNothing the validation pass finds A2 refused, so nothing is committed. The result is [A1: "Activity A1 not handled, as another activity of the list may not be handled", A2: "Activity A2 is handled already"], and A1 remains open for a later attempt. For "A1,A1" with bAllOrNothing, the result is [A1: "Activity A1 not handled, …", A1: "Activity A1 is listed more than once"] and nothing is handled.

Besides the new method and the nested type, the class summary gains a sentence about list handling. The batch overload's summary now says that refusals are only traced, so nobody reads that doc and expects a result. The System.Collections.Generic import is needed for the List. The single-key public overload and the private method are untouched, so the approval items and the existing test get the same empty string as before.

Tests should pin down several things. Key order must be kept in the result, and Succeeded must match an empty Response. With all-or-nothing and one completed activity in the list, no other activity may be committed and each refusal text must be as above. Duplicate keys must be refused in all-or-nothing mode. bValidateOnly with bAllOrNothing must commit nothing, and the void overload must still handle the valid keys of a mixed list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Dorneno.DornenoApp;
 using Dorneno.DornenoItem;
@@ -9,6 +10,7 @@
     /// Handles activities in-process, as the edit form of the web application would: it loads
     /// the stored activity through the link instance classes, sets it handled
     /// (UpdateItemDataRowForHandling) and commits it, which routes the workflow on.
+    /// Activities of a list are handled one by one, or all or none, with the response to each.
     /// </summary>
     public class EditFormServiceClient
     {
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Handles activities (a comma list of keys) for a user.
+        /// Handles activities (a comma list of keys) for a user; refusals are only traced as
+        /// warnings, HandleActivities reports them.
         /// </summary>
         /// <param name="sUserName">Name of the user.</param>
         /// <param name="dornenoUser">The user; when null, the user of the name.</param>
@@ -42,18 +45,70 @@
         /// <param name="bFromUnlinkWorkflow">The workflow of the activities is being unlinked.</param>
         public void HandleActivity(string sUserName, DornenoUser dornenoUser, string sItemKeys, bool bValidateOnly, bool bFromUnlinkWorkflow)
         {
+            foreach (ActivityResponse response in HandleActivities(sUserName, dornenoUser, sItemKeys, bValidateOnly, bFromUnlinkWorkflow, false))
+            {
+                if (!response.Succeeded)
+                {
+                    Trace.WriteLine("EditFormService: " + response.Response, "WARNING");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles activities (a comma list of keys) for a user and reports on each of them.
+        /// </summary>
+        /// <param name="sUserName">Name of the user.</param>
+        /// <param name="dornenoUser">The user; when null, the user of the name.</param>
+        /// <param name="sItemKeys">Keys of the activities.</param>
+        /// <param name="bValidateOnly">Only validate, do not handle.</param>
+        /// <param name="bFromUnlinkWorkflow">The workflow of the activities is being unlinked.</param>
+        /// <param name="bAllOrNothing">Validate all activities first and handle none when any is
+        /// refused or listed twice. This is a check beforehand: an activity that fails while being
+        /// committed does not undo the ones committed before it.</param>
+        /// <returns>The response of the edit form to each activity, in the order of the keys.</returns>
+        public List<ActivityResponse> HandleActivities(string sUserName, DornenoUser dornenoUser, string sItemKeys, bool bValidateOnly, bool bFromUnlinkWorkflow, bool bAllOrNothing)
+        {
             if (dornenoUser == null && !string.IsNullOrEmpty(sUserName))
             {
                 dornenoUser = new DornenoUser(m_App, sUserName);
             }
+            List<string> itemKeys = new List<string>();
             foreach (string sItemKey in (sItemKeys ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string sResponse = HandleActivity(sItemKey.Trim(), dornenoUser, bValidateOnly, bFromUnlinkWorkflow);
-                if (sResponse.Length > 0)
+                itemKeys.Add(sItemKey.Trim());
+            }
+            List<ActivityResponse> responses = new List<ActivityResponse>();
+            if (bAllOrNothing && !bValidateOnly)
+            {
+                List<string> seenKeys = new List<string>();
+                bool bAllAccepted = true;
+                foreach (string sItemKey in itemKeys)
                 {
-                    Trace.WriteLine("EditFormService: " + sResponse, "WARNING");
+                    string sResponse = seenKeys.Contains(sItemKey)
+                        ? "Activity " + sItemKey + " is listed more than once"
+                        : HandleActivity(sItemKey, dornenoUser, true, bFromUnlinkWorkflow);
+                    seenKeys.Add(sItemKey);
+                    bAllAccepted &= sResponse.Length == 0;
+                    responses.Add(new ActivityResponse(sItemKey, sResponse));
                 }
+                if (!bAllAccepted)
+                {
+                    for (int i = 0; i < responses.Count; i++)
+                    {
+                        if (responses[i].Succeeded)
+                        {
+                            responses[i] = new ActivityResponse(responses[i].ItemKey, "Activity " + responses[i].ItemKey + " not handled, as another activity of the list may not be handled");
+                        }
+                    }
+                    return responses;
+                }
+                responses.Clear();
             }
+            foreach (string sItemKey in itemKeys)
+            {
+                responses.Add(new ActivityResponse(sItemKey, HandleActivity(sItemKey, dornenoUser, bValidateOnly, bFromUnlinkWorkflow)));
+            }
+            return responses;
         }
 
         /// <summary>
@@ -105,5 +160,35 @@
                 m_App.User = userBefore;
             }
         }
+
+        /// <summary>
+        /// The response of the edit form to one activity of a list.
+        /// </summary>
+        public class ActivityResponse
+        {
+            internal ActivityResponse(string sItemKey, string sResponse)
+            {
+                ItemKey = sItemKey;
+                Response = sResponse;
+            }
+
+            /// <summary>
+            /// Key of the activity.
+            /// </summary>
+            public string ItemKey { get; private set; }
+
+            /// <summary>
+            /// Empty when the activity was (or, validating, may be) handled, else why not.
+            /// </summary>
+            public string Response { get; private set; }
+
+            /// <summary>
+            /// Whether the edit form accepted the activity.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Response.Length == 0; }
+            }
+        }
     }
 }
